Formula conversion rules without an inverse formula are handled badly when a variable needs the inverse. Such a rule is rejected with a warning even when its formula is a simple linear one like `X1*0.1+5`, whose inverse is obvious. If the same rule was imported earlier for a variable that did not need the inverse, it is accepted silently, so the outcome depends on import order. Linear formulas should get a working inverse for every variable that uses the rule. Any other formula lacking an inverse should always be rejected with the existing warning when the inverse is required.

A FORM rule carries a formula and, optionally, an inverse formula. In CreateScalingByConversionType the FORM case looks only at compuMethod.FormulaInv. When isInverseFormulaRequired is true and that string is null or empty, the import result gets Warning_FormulaCompuMethodHasNoInvertedFormula and the method returns null. The formula itself is never examined, so a trivially invertible rule is treated like one that has no closed inverse at all.

The second problem sits in the lookup at the top of GetOrCreateScaling. A stored scaling is returned as soon as it is found under the rule's name, apart from the swap to the combined status-string scaling. The value of isInverseFormulaRequired plays no part on that path. If the first variable does not need an inverse, the rule is stored without one, and a later variable that does need it receives the same scaling with no warning.

Take a rule with formula "X1*0.1+5", no inverse formula, and a variable that requires one. Today the first call adds the warning and returns null. With the new behaviour the formula is read as slope 0.1 and offset 5, and the scaling is created with InverseFormula set to "(X1 - 5) / 0.1". No warning is added, because the requirement is now met.

Now take "sqrt(X1)", also without an inverse formula, used first by a variable that does not need the inverse and then by one that does. Today the first call stores a FormulaScaling whose InverseFormula is null, and the second call returns that object silently. Under the new lines the first call still succeeds, while the second adds the warning and returns null. That is the same answer the second variable would get if it came first.

Both paths need the same decision, so I put it into one method, LacksRequiredInverse. It applies only to FORM rules and only when the caller requires an inverse, and it adds the existing warning with the same three arguments. The FORM case and the stored-scaling path both call it. Keeping the check in two copies is how the two paths would drift apart again.

The derived inverse has to be written for every caller, not only for those that require it. A scaling is shared under the rule's name, so if the first caller stored it without the derived inverse, a later caller would pass the check and still receive an object with no inverse. GetInverseFormula therefore supplies the value in CreateFormulaScaling regardless of the flag. A visible consequence is that variables which never asked for an inverse now see one on linear formula scalings.

An inverse formula given in the rule always wins. GetInverseFormula returns it untouched when it is non-empty, and derives something only when it is missing. If nothing can be derived, it returns the original FormulaInv value, so null stays null and an empty string stays an empty string. I do not try to check whether a supplied inverse really matches its formula, since that is a different question.

One alternative is to turn a linear formula into a PolynomialScaling, which this class already builds for other rules. I decide against it because the scaling type would change for rules that import fine today, and code that handles formula scalings probably relies on the type and on the original formula text. Filling InverseFormula leaves Formula and the type as they are. Another alternative is pattern matching with a regular expression, but parentheses, signs and operand order make that fragile very quickly.

So I use a small recursive reader that handles sums, products, signs, parentheses, numbers and one variable. Each sub-expression becomes a slope and an offset. Addition adds the pairs, multiplication by a constant scales them, and division is accepted only by a constant that is not zero. Anything else, such as a power sign, a function name or a second parameter, makes the reader fail, and the rule is then treated as having no inverse. Refusing is safe here, whereas guessing would produce wrong values.

The variable may appear only once. Supporting "0.1*X1 + 0.2*X1 - 0.3*X1" would mean summing slopes, and in floating point that sum leaves a tiny non-zero residue where the true slope is zero. The resulting inverse would look valid and be nonsense. With a single occurrence the slopes of several terms never have to cancel, and the multiplication rule also stays simple, because at most one factor can contain the variable.

A slope of zero is refused, so "X1*0+3" gets no inverse, as a constant function has none. Infinite or NaN results are refused as well, which covers number literals beyond the range of double. The accepted variable names are X and X1, and the derived text reuses whichever name the formula uses. I assume that the evaluator of InverseFormula expects the same parameter name as in Formula; that is probably so, but it still has to be checked.

The output format needs some care too. Numbers are parsed and written with the invariant culture, so a machine with a decimal comma does not produce "0,1" inside a formula. Negative constants are put in parentheses, so "5-2*X1" gives "(X1 - 5) / (-2)" instead of two operators in a row. When the offset is zero, the subtraction is left out and "X1/4" becomes "X1 / 0.25". Very small constants may appear in exponent notation, which the evaluator probably accepts, though this too is worth checking.

The callers do not need to change. VariableImporter constructs a ScalingImporter from the import context, and TypedefXxxImporter holds one in a field; the constructor and the signature of GetOrCreateScaling stay the same. What they can notice is fewer warnings for linear formulas, and a warning with a null result where a stored scaling without an inverse used to slip through. If several such variables share one rule, each of them gets its own warning, and that is useful because the warning names the variable.

Tests should pin down the derived text for "X1*0.1+5", "5-2*X1" and "(X1+3)/4", where the last gives slope 0.25 and offset 0.75. They should show that a supplied inverse is kept verbatim, and that "sqrt(X1)", "X1*X1", "1/X1", "X1*0" and "X1+X2" are rejected with the warning when the inverse is required. The most important test calls GetOrCreateScaling twice for one non-linear rule, first without and then with the requirement, and expects null and one warning from the second call. The same pair of calls on a linear rule should return the same scaling with its inverse set.

@@ -5,10 +5,13 @@
  * then looks the rule up in the module. If the rule names a status table, it tries a combined
  * status-string scaling; otherwise it picks a builder by conversion type. Rules that give no
  * scaling return null, some of them after a warning is added to the import result, and every new
- * scaling gets the rule's long identifier and unit before it is stored.
+ * scaling gets the rule's long identifier and unit before it is stored. A formula rule without an
+ * inverse formula gets a derived one if its formula is linear; if it is not, the rule is rejected
+ * for every variable that requires the inverse, whether or not its scaling is already stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using torneTec.Common.VariableFramework.A2LConverter.Messages;
 using torneTec.Common.VariableFramework.A2LParser.Model;
@@ -29,6 +32,11 @@
             this.importContext = importContext;
         }
 
+        /// <summary>
+        /// Returns the scaling for a conversion rule, or null if the rule gives none. With
+        /// isInverseFormulaRequired set, a formula rule is accepted only if its inverse is given
+        /// or can be derived; the answer does not depend on earlier calls for the same rule.
+        /// </summary>
         internal IScaling? GetOrCreateScaling(string compuMethodName, IModule module, string variableName, string variableBlockTypeName, bool isInverseFormulaRequired)
         {
             // An empty name or the NO_COMPU_METHOD keyword means the variable has no conversion,
@@ -43,12 +51,21 @@
             // instead whenever one was stored.
             if (importContext.Part.Scalings.TryGetValue(compuMethodName, out var scaling))
             {
-                // A rule with a status-string table is cached under its combined name.
-                if (module.CompuMethods.TryGetValue(compuMethodName, out var cachedCompuMethod)
-                    && cachedCompuMethod.StatusStringRef is not null
-                    && importContext.Part.Scalings.TryGetValue(compuMethodName + "+" + cachedCompuMethod.StatusStringRef, out var statusScaling))
-                {
-                    return statusScaling;
+                if (module.CompuMethods.TryGetValue(compuMethodName, out var cachedCompuMethod))
+                {
+                    // A rule with a status-string table is cached under its combined name.
+                    if (cachedCompuMethod.StatusStringRef is not null
+                        && importContext.Part.Scalings.TryGetValue(compuMethodName + "+" + cachedCompuMethod.StatusStringRef, out var statusScaling))
+                    {
+                        return statusScaling;
+                    }
+
+                    // The scaling may have been stored for a variable that needs no inverse, so
+                    // the requirement is checked again for this one.
+                    if (LacksRequiredInverse(cachedCompuMethod, variableName, variableBlockTypeName, isInverseFormulaRequired))
+                    {
+                        return null;
+                    }
                 }
                 return scaling;
             }
@@ -102,9 +119,8 @@
 
                     // The inverse formula is checked only when the caller asks for it; otherwise a
                     // formula rule without one is still imported.
-                    if (isInverseFormulaRequired && string.IsNullOrEmpty(compuMethod.FormulaInv))
-                    {
-                        importContext.Result.Messages.Add(new Warning_FormulaCompuMethodHasNoInvertedFormula(variableBlockTypeName, variableName, compuMethod.Name));
+                    if (LacksRequiredInverse(compuMethod, variableName, variableBlockTypeName, isInverseFormulaRequired))
+                    {
                         return null;
                     }
                     return CreateFormulaScaling(compuMethod);
@@ -124,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// True, after adding a warning, if the caller requires an inverse and the formula rule
+        /// neither has one nor allows deriving it. Other conversion types never lack an inverse
+        /// in this sense.
+        /// </summary>
+        private bool LacksRequiredInverse(ICompuMethod compuMethod, string variableName, string variableBlockTypeName, bool isInverseFormulaRequired)
+        {
+            if (!isInverseFormulaRequired
+                || compuMethod.ConversionType != ConversionTypeEnum.FORM
+                || !string.IsNullOrEmpty(GetInverseFormula(compuMethod)))
+            {
+                return false;
+            }
+
+            importContext.Result.Messages.Add(new Warning_FormulaCompuMethodHasNoInvertedFormula(variableBlockTypeName, variableName, compuMethod.Name));
+            return true;
+        }
+
         private PolynomialScaling? CreateLinearScaling(ICompuMethod compuMethod)
         {
             if (!compuMethod.CoeffsLinear.HasValue)
@@ -235,13 +269,24 @@
             }
         }
 
+        private static string? GetInverseFormula(ICompuMethod compuMethod)
+        {
+            // An inverse given in the rule always wins over a derived one.
+            if (!string.IsNullOrEmpty(compuMethod.FormulaInv))
+            {
+                return compuMethod.FormulaInv;
+            }
+            return LinearFormulaReader.Invert(compuMethod.Formula) ?? compuMethod.FormulaInv;
+        }
+
         private FormulaScaling CreateFormulaScaling(ICompuMethod compuMethod)
         {
-            // Both formula strings are passed through unchanged. InverseFormula can be null or
-            // empty when the caller did not require an inverse.
+            // The formula is passed through unchanged. A derived inverse is set even when this
+            // caller does not require one, because later callers share the stored scaling.
+            // InverseFormula can still be null or empty when no inverse was required.
             return new FormulaScaling(importContext.Model, compuMethod.Name, compuMethod.Formula!)
             {
-                InverseFormula = compuMethod.FormulaInv,
+                InverseFormula = GetInverseFormula(compuMethod),
                 DisplayFormat = Helper.GetNumericDisplayFormat(compuMethod.Format),
             };
         }
@@ -371,5 +416,202 @@
             scaling.Description = compuMethod.LongIdentifier; // set Description for all scaling types
             scaling.Unit = compuMethod.Unit;
         }
+
+        /// <summary>
+        /// Reads a formula that is linear in X or X1 as slope * x + offset and writes its inverse.
+        /// Example: "X1*0.1+5" yields "(X1 - 5) / 0.1". The variable may occur only once, so that
+        /// rounding errors can not turn cancelled terms into a tiny slope.
+        /// </summary>
+        private sealed class LinearFormulaReader
+        {
+            private readonly string formula;
+            private int position;
+            private string? variable;
+
+            private LinearFormulaReader(string formula)
+            {
+                this.formula = formula;
+            }
+
+            /// <summary>
+            /// Returns null if the formula is not linear or is constant.
+            /// </summary>
+            internal static string? Invert(string? formula)
+            {
+                if (formula is null)
+                {
+                    return null;
+                }
+
+                var reader = new LinearFormulaReader(formula);
+                if (!reader.TryReadSum(out var slope, out var offset)
+                    || reader.NextSymbol() != '\0'
+                    || reader.variable is null
+                    || slope == 0
+                    || !IsFinite(slope)
+                    || !IsFinite(offset))
+                {
+                    return null;
+                }
+
+                var numerator = offset == 0 ? reader.variable : "(" + reader.variable + " - " + FormatConstant(offset) + ")";
+                return numerator + " / " + FormatConstant(slope);
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            private static string FormatConstant(double value)
+            {
+                var text = value.ToString("R", CultureInfo.InvariantCulture);
+                return value < 0 ? "(" + text + ")" : text;
+            }
+
+            // Skips white space and returns the next character without consuming it, or '\0' at
+            // the end of the formula.
+            private char NextSymbol()
+            {
+                while (position < formula.Length && char.IsWhiteSpace(formula[position]))
+                {
+                    position++;
+                }
+                return position < formula.Length ? formula[position] : '\0';
+            }
+
+            private bool TryReadSum(out double slope, out double offset)
+            {
+                if (!TryReadProduct(out slope, out offset))
+                {
+                    return false;
+                }
+
+                while (NextSymbol() is '+' or '-')
+                {
+                    var sign = formula[position++] == '-' ? -1.0 : 1.0;
+                    if (!TryReadProduct(out var rightSlope, out var rightOffset))
+                    {
+                        return false;
+                    }
+                    slope += sign * rightSlope;
+                    offset += sign * rightOffset;
+                }
+                return true;
+            }
+
+            private bool TryReadProduct(out double slope, out double offset)
+            {
+                if (!TryReadOperand(out slope, out offset))
+                {
+                    return false;
+                }
+
+                while (NextSymbol() is '*' or '/')
+                {
+                    var isDivision = formula[position++] == '/';
+                    if (!TryReadOperand(out var rightSlope, out var rightOffset))
+                    {
+                        return false;
+                    }
+
+                    if (isDivision)
+                    {
+                        // Only division by a constant keeps the formula linear.
+                        if (rightSlope != 0 || rightOffset == 0)
+                        {
+                            return false;
+                        }
+                        slope /= rightOffset;
+                        offset /= rightOffset;
+                    }
+                    else
+                    {
+                        // At most one factor contains the variable, so there is no quadratic term.
+                        slope = slope * rightOffset + offset * rightSlope;
+                        offset *= rightOffset;
+                    }
+                }
+                return true;
+            }
+
+            private bool TryReadOperand(out double slope, out double offset)
+            {
+                slope = 0;
+                offset = 0;
+                var symbol = NextSymbol();
+                if (symbol is '+' or '-')
+                {
+                    position++;
+                    if (!TryReadOperand(out slope, out offset))
+                    {
+                        return false;
+                    }
+                    if (symbol == '-')
+                    {
+                        slope = -slope;
+                        offset = -offset;
+                    }
+                    return true;
+                }
+
+                if (symbol == '(')
+                {
+                    position++;
+                    if (!TryReadSum(out slope, out offset) || NextSymbol() != ')')
+                    {
+                        return false;
+                    }
+                    position++;
+                    return true;
+                }
+
+                return char.IsDigit(symbol) || symbol == '.'
+                    ? TryReadNumber(out offset)
+                    : TryReadVariable(out slope);
+            }
+
+            private bool TryReadNumber(out double value)
+            {
+                var start = position;
+                while (position < formula.Length && (char.IsDigit(formula[position]) || formula[position] == '.'))
+                {
+                    position++;
+                }
+
+                if (position < formula.Length && formula[position] is 'e' or 'E')
+                {
+                    position++;
+                    if (position < formula.Length && formula[position] is '+' or '-')
+                    {
+                        position++;
+                    }
+                    while (position < formula.Length && char.IsDigit(formula[position]))
+                    {
+                        position++;
+                    }
+                }
+                return double.TryParse(formula.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
+            private bool TryReadVariable(out double slope)
+            {
+                slope = 1;
+                var start = position;
+                while (position < formula.Length && (char.IsLetterOrDigit(formula[position]) || formula[position] == '_'))
+                {
+                    position++;
+                }
+
+                // Function names and further parameters such as X2 end up here too and are refused.
+                var name = formula.Substring(start, position - start);
+                if (variable is not null || name is not ("X" or "X1"))
+                {
+                    return false;
+                }
+                variable = name;
+                return true;
+            }
+        }
     }
 }
